The ticket count beside each option on the lucky draw screen is only correct at the moment the option is set up. If the number in GlobalData changes while the screen stays open, the label keeps the old value until something sets the option again, so a player can pick a ticket while looking at a wrong number. The displayed count should follow GlobalData by itself, within a fraction of a second, and should be current when the box is checked. A box that has not been given a ticket kind yet should keep its label untouched.

SetConsumptionItem stores the ticket kind and then has SetConsumptionItemCount switch between the carrot and free-ticket labels and write the number. That write is the only place where the count reaches the label, and it happens once per call. The summary above the method admits it: the label only refreshes when the method is called again. So the number is a snapshot, and nothing in the box notices when GlobalData moves on.

Suppose the box is set to FreeTicket while GetFreeTicketCount gives 3. The label reads "3". If the count then drops to 2 with no further SetConsumptionItem call, the present lines leave "3" standing for as long as the box is shown. A checked click does not help either: it plays the sound and hands the box to the scene, and the stale "3" stays next to the option the player has just chosen. With the new behaviour the label turns to "2" at the next periodic read, at most about 0.2 seconds plus one frame later, or straight away if the box is checked first.

One answer would be to expose a refresh method and expect the scene to call it after each change. That only moves the weakness: the scene already has SetConsumptionItem for this purpose, and every piece of code that alters a count would have to remember the boxes. An event raised by GlobalData would be tidier in principle, but it means changing a class with a much wider reach than this screen. The box already knows its ticket kind, its labels and where the numbers come from, so it can keep itself right without asking anything new of its callers.

I therefore split the two jobs that SetConsumptionItemCount mixes. Choosing which label object is active belongs to setting the item, and stays there. Reading the number and writing it becomes a separate private step, RefreshCount, which SetConsumptionItemCount runs at its end, so a call still fills the label before it returns. Update and the checked click reuse that same step, which keeps one mapping from ticket kind to getter instead of several copies that could drift apart.

Reading every frame would be the simplest form, but each read turns a number into a string, and doing that for two boxes on every frame creates steady garbage for a value that rarely changes. An interval of 0.2 seconds is short enough to feel immediate and cuts the work to about five reads a second per box. I time it with Time.realtimeSinceStartup, not accumulated delta time, so that a paused or slowed time scale does not hold the label back. Each refresh, whatever triggered it, pushes the next read out by the full interval, so a click or a fresh SetConsumptionItem call is not followed by a redundant read in the same frame.

The default ticket kind needs care. m_TicketType starts as LuckeyDraw_Carrot1 even before anyone has set up the box, so a naive Update would write the Carrot1 count into a box that has no item yet. I keep a flag that SetConsumptionItem raises, and RefreshCount returns at once while it is down. The same guard covers a checked click that arrives early: it still plays the sound and notifies the scene as it does today, and neither the label nor GlobalData is touched.

The two carrot kinds share _LabelCarrotCount, so the refresh has to pick its getter from the current kind and not from which label is visible. With LuckeyDraw_Carrot2 set and a count going from 5 to 4, the carrot label goes from "5" to "4", and the Carrot1 count never leaks in. A value outside the three kinds still writes no text, because the new chain has no final else, just as the present one has none. m_TicketType is public, so code that assigned it directly would now influence the number; whether anything does so still has to be checked, though SetConsumptionItem is the proper way in.

A box whose object is inactive gets no Update, so its label rests while hidden. That needs no extra hook: the stored time has normally passed by the time it comes back, and the first Update after that reads again. The scene also blocks and unblocks touches on both boxes through SetTouchEnable; that only affects the collider, so the count goes on following GlobalData while clicks are blocked, which is what a player watching the screen would expect.

In the click handler the refresh sits between the sound and the call into the scene. The order matters, because the scene may set the item again or open something in response, and by then the label should already show the number the choice was made on. Unchecking remains a no-op. The public signatures stay as they are, so the scene's existing calls compile and behave as before; what a caller can notice is that the label text may now change between calls.

A test should set a box to FreeTicket, change the count, let more than the interval pass and expect the new text without a second SetConsumptionItem call. It should do the same for both carrot kinds, to pin each to its own getter. Two further cases matter: a checked click inside the interval updates the label before the scene is told, and a box that was never set keeps its label text through both Update and a click. The header comment and the method summary both describe the one-time read, so their wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable ticket option on the draw screen. SetConsumptionItem records the ticket
  * kind, shows either the carrot or free-ticket icon and label, and fills the count from
- * GlobalData. A click reported as checked plays a sound and passes this box to LuckyDrawScene.
+ * GlobalData. From then on the count follows GlobalData while the box is active. A click reported
+ * as checked plays a sound, updates the count and passes this box to LuckyDrawScene.
  * SetTouchEnable turns the collider on or off to allow or block clicks.
  */
 using UnityEngine;
@@ -19,16 +20,25 @@
 
 	[SerializeField] private BoxCollider _BoxCollider;
 	
+	// Seconds between two reads of the count. Each read builds a string, so it is not done every
+	// frame.
+	private const float COUNT_REFRESH_INTERVAL = 0.2f;
+	
+	// Until SetConsumptionItem has run, m_TicketType is only a default and the label is left alone.
+	private bool m_bItemSet = false;
+	private float m_fNextRefreshTime = 0f;
+	
 	public int m_nIndex;
 	public LuckyDraw.TicketType m_TicketType = LuckyDraw.TicketType.LuckeyDraw_Carrot1;
 	
 	/// <summary>
-	/// The count is read once at the time of the call, so the label only refreshes when this is
-	/// called again.
+	/// The count is read at the time of the call and then again at a short interval, so the label
+	/// follows later changes without another call.
 	/// </summary>
 	public void SetConsumptionItem(LuckyDraw.TicketType ticketType)
 	{
 		m_TicketType = ticketType;
+		m_bItemSet = true;
 		SetConsumptionItemImage(ticketType);
 		SetConsumptionItemCount(ticketType);
 	}
@@ -55,22 +65,36 @@
 		{
 			_goCarrotLabel.SetActive(true);
 			_goFreeTicketLabel.SetActive(false);
-			// The same carrot label shows either the Carrot1 count or the Carrot2 count, depending
-			// on the ticket kind.
-			if(ticketType == LuckyDraw.TicketType.LuckeyDraw_Carrot1)
-			{
-				_LabelCarrotCount.text = Singleton<GlobalData>.Inst.GetLuckyDrawCarrot1Count().ToString();
-			}
-			else if(ticketType == LuckyDraw.TicketType.LuckeyDraw_Carrot2)
-			{
-				_LabelCarrotCount.text = Singleton<GlobalData>.Inst.GetLuckyDrawCarrot2Count().ToString();				
-			}
 		}
 		else if(ticketType == LuckyDraw.TicketType.FreeTicket)
 		{
 			_goCarrotLabel.SetActive(false);
 			_goFreeTicketLabel.SetActive(true);
-			_LabelFreeTicketCount.text = Singleton<GlobalData>.Inst.GetFreeTicketCount().ToString();						
+		}
+		
+		RefreshCount();
+	}
+	
+	private void RefreshCount()
+	{
+		if(m_bItemSet == false)
+			return;
+		
+		m_fNextRefreshTime = Time.realtimeSinceStartup + COUNT_REFRESH_INTERVAL;
+		
+		// The same carrot label shows either the Carrot1 count or the Carrot2 count, depending on
+		// the ticket kind.
+		if(m_TicketType == LuckyDraw.TicketType.LuckeyDraw_Carrot1)
+		{
+			_LabelCarrotCount.text = Singleton<GlobalData>.Inst.GetLuckyDrawCarrot1Count().ToString();
+		}
+		else if(m_TicketType == LuckyDraw.TicketType.LuckeyDraw_Carrot2)
+		{
+			_LabelCarrotCount.text = Singleton<GlobalData>.Inst.GetLuckyDrawCarrot2Count().ToString();
+		}
+		else if(m_TicketType == LuckyDraw.TicketType.FreeTicket)
+		{
+			_LabelFreeTicketCount.text = Singleton<GlobalData>.Inst.GetFreeTicketCount().ToString();
 		}
 	}
 	
@@ -81,6 +105,8 @@
 		if(bValue == true)
 		{
 			MonoSingleton<SoundManager>.Inst.PlayEffect(LUCKYDRAW_EFFECT_LIST.CHECK_BOX);
+			// The label must be current before the scene reacts to the choice.
+			RefreshCount();
 			_LuckyDrawScene.OnCheckBoxClicked(this);
 		}
 	}
@@ -90,4 +116,12 @@
 		// With the collider disabled, the box no longer receives clicks.
 		_BoxCollider.enabled = bEnable;
 	}
+	
+	private void Update()
+	{
+		if(Time.realtimeSinceStartup >= m_fNextRefreshTime)
+		{
+			RefreshCount();
+		}
+	}
 }
